In the report options dialog, choosing accounts as the PO type has no real effect on a page that carries the range selectors. The primary range list keeps its item wording and the master pickers keep behaving as in items mode, while the include-zero label already speaks of parties. The range lists and both pickers should follow the chosen type. The "Select Accounts" and "Select Items" pickers must then browse accounts and items, not whatever the previous range used. Pages on which no PO type is ever applied must keep behaving as they do today.

The PO type handler works out `isItems` from its `poType` argument, with 0 meaning accounts and 1 meaning items. It then widens that into `useItemMasterFlow`, which is also true whenever option 673 is among the controls. The comment beside it says so outright: such a page shows item wording for the primary lists even when `poType` is 0. Option 673 is the primary range selector itself, so on any page where there is a primary list to reword, the flag is already true and the accounts wording can never be reached.

The two range handlers repeat the pattern. The primary one sets `isItemsMode` when `POType` is 1 or option 673 is present, and the secondary one does the same with option 674. A user changing either range does so through those very controls, so during that interaction `isItemsMode` is always true. The stored `POType` of 0 is correct, but it gets outvoted by the mere presence of the control.

With values: take `poType` 0 on a page that has option 673. Today `isItems` is false, `hasItemsDialog` is true and `useItemMasterFlow` is true, so the dialog is built for items. The include-zero label is decided by `isItems` alone, so with a pending noun of "Orders" it reads "Show Parties with Zero Orders ?". One screen thus describes two modes. Under the new lines `useItemMasterFlow` is simply `isItems`, so it is false and the lists agree with the label. With `poType` 1 every one of these flags is true before and after, so items mode does not move.

The tempting fix is to drop the control checks everywhere and look only at `POType`. I do not want that in the range handlers. The existing comment there ties option 673 to an "Outstanding Items Dialog", which probably is a page without a PO type choice, where `POType` sits at 0 only because nobody set it. For such a page the presence of the control is the only hint that items are meant, and a bare `POType` test would quietly turn it into an accounts page.

What separates the two situations is whether a PO type has been applied to this dialog at all. `handlePOTypeChange` is the place where that happens, and I know it is called both from the dropdown change code and from the dialog's main code-behind. So I record the fact there in a private field, `_poTypeApplied`, and let one small method, `usesItemMasterFlow`, answer the question for both range handlers. Once a type has been applied, `POType` decides alone; before that, the old rule on the given option ID still holds.

Passing the option ID into that method matters, because the primary handler looks for 673 and the secondary for 674. Collapsing them onto one ID would change pages that carry only one of the two selectors and never apply a type. With the flag false, the method returns true for `POType` 1 and otherwise reports whether the requested control exists, which is the same truth table as the expressions it replaces. The handlers check the view model and its options before they reach this point, so the method needs no check of its own.

Making accounts mode reachable exposes a second fault, which has to be settled together with the first. In the primary handler, the accounts branch of range 4 sets only the label to "Select Accounts". `MasterType`, `RecType`, `tmpMasterType1` and `tmpRecType1` keep whatever the previous range left. If that was the account group range, the picker says accounts while it still points at account groups. The items branch just above it does not have this gap, since it assigns its rec type and the tmp fields explicitly.

I therefore have that branch set `ACC_MAST` with rec type 103 on both the control and the stored options. That is the pairing the PO type handler probably already uses for the primary account picker, and it keeps the picker and the options object in agreement. For example, a picker coming in with `AGRP_MAST` and rec type 2 keeps those values today under the label "Select Accounts"; with the new lines it leaves the branch with `ACC_MAST` and 103, whatever it held before.

The secondary picker has the mirror image of the problem. Its items branch for range 4 assigns only "Select Items", while the accounts branch above it fills in the master fields. It is the items branch that now comes into play when the PO type is accounts, because the secondary master is of the opposite kind to the primary. A picker left at `IGRP_MAST` and rec type 4 would still browse item groups. I set `ITEM_MAST` and rec type 3 on the control and in `tmpMasterType3` and `tmpRecType3`.

There are two things I leave alone. The include-zero wording is already right, so only its comment changes, since it contrasts the label with an item flow that no longer differs from `poType`. I also keep the local `isItems` in both range handlers, because the primary one probably feeds visibility rules that should follow the stored type and nothing else. Widening or narrowing those is a separate matter.

The flag lives as long as the window does and is never cleared. If the same dialog were rebuilt for a page without a PO type choice after a type had been applied, `POType` would still decide there. Since the window is created with `new` where it is opened, I expect this to be rare, but it still has to be checked against the report formats that rebuild the form in place. Setting the flag before the ranges are replayed matters too, as the replay must already see the new rule.

A test should pin down the combinations separately. With options 673 and 674 present and type 0 applied, the primary picker should end on accounts and the secondary on items; with type 1 the two swap. Going from the group range to range 4 in accounts mode should yield `ACC_MAST` with 103 on the primary side and `ITEM_MAST` with 3 on the secondary side, both on the control and in the tmp fields. Finally, calling a range handler with `POType` 0 and no type applied should still give the item flow whenever its selector is present.

@@ -208,10 +208,13 @@
 
             // POType: 0 = Accounts, 1 = Items
             bool isItems = poType == 1;
-            // The item-master flow is also used whenever option 673 is on the page, so such a page
-            // shows item wording for the primary lists even when poType is 0.
-            bool hasItemsDialog = _viewModel.OptionControls?.Any(c => c.OptionId == 673) == true;
-            bool useItemMasterFlow = isItems || hasItemsDialog;
+            // From here on the applied type decides the mode. The range handlers replayed at the
+            // end read this flag, so it has to be set before they run.
+            _poTypeApplied = true;
+            // Items mode lists items as the primary masters and accounts as the secondary ones;
+            // accounts mode is the reverse. The presence of option 673 does not matter here,
+            // because that selector is shown in both modes.
+            bool useItemMasterFlow = isItems;
 
             // 1. Update Master Range Selectors (Option 673/674) Labels & Options
             int primaryRange = repOpt.PrimaryMasterRange > 0 ? repOpt.PrimaryMasterRange : 1;
@@ -327,8 +330,8 @@
 
             // 3. Update Include Zero Transactions checkbox label
             var pendingReportNoun = GetPendingReportNoun(repOpt);
-            // The label wording follows poType alone rather than the option-673 item flow. For
-            // example, poType 1 with report 1601 gives "Show Items with Zero Orders ?".
+            // The label wording follows poType, in step with the range lists and pickers above.
+            // For example, poType 1 with report 1601 gives "Show Items with Zero Orders ?".
             repOpt.strIncludeZero = isItems ? "Show Items with Zero " + pendingReportNoun + " ?" : "Show Parties with Zero " + pendingReportNoun + " ?";
             var includeZeroCtrl = _viewModel.OptionControls?.FirstOrDefault(c => c.OptionId == 110);
             if (includeZeroCtrl != null)
@@ -387,8 +390,9 @@
 
             // POType: 0 = Accounts, 1 = Items
             bool isItems = (repOpt.POType == 1);
-            // Check if we're in Items mode (POType == 1) or if the page has Option 673 (Outstanding Items Dialog)
-            bool isItemsMode = isItems || (_viewModel.OptionControls?.Any(c => c.OptionId == 673) == true);
+            // An applied PO type decides the mode. Without one, a page that has Option 673
+            // (Outstanding Items Dialog) counts as items.
+            bool isItemsMode = usesItemMasterFlow(673);
 
             // Update Option 251 (Primary Master Name) based on range selection
             var masterNameCtrl = _viewModel.OptionControls?.FirstOrDefault(c => c.OptionId == 251);
@@ -515,9 +519,13 @@
                         }
                         else
                         {
-                            // In accounts mode range 4 changes only the label; MasterType, RecType
-                            // and the tmp fields keep whatever the previous range set.
+                            // The previous range may have pointed the picker at account groups, so
+                            // the account master is set again here along with the label.
                             masterNameCtrl.Label = "Select Accounts";
+                            masterNameCtrl.MasterType = MasterConstants.ACC_MAST;
+                            masterNameCtrl.RecType = 103;
+                            repOpt.tmpMasterType1 = MasterConstants.ACC_MAST;
+                            repOpt.tmpRecType1 = 103;
                         }
                         break;
                 }
@@ -582,9 +590,10 @@
             // Get program mode
             // POType: 0 = Accounts, 1 = Items
             bool isItems = (repOpt.POType == 1);
-            // Whenever option 674 is among the controls, isItemsMode is true regardless of POType,
-            // so the account-side branches below are taken.
-            bool isItemsMode = isItems || (_viewModel.OptionControls?.Any(c => c.OptionId == 674) == true);
+            // In items mode the secondary master is an account, in accounts mode it is an item.
+            // An applied PO type decides the mode. Without one, a page that has option 674 counts
+            // as items, so the account-side branches below are taken.
+            bool isItemsMode = usesItemMasterFlow(674);
             // Update Option 260 (Secondary Master Name) based on secondary range selection
             var masterName3Ctrl = _viewModel.OptionControls?.FirstOrDefault(c => c.OptionId == 260);
             if (masterName3Ctrl != null)
@@ -660,7 +669,13 @@
                         }
                         else
                         {
+                            // The previous range may have pointed the picker at item groups, so
+                            // the item master is set again here along with the label.
                             masterName3Ctrl.Label = "Select Items";
+                            masterName3Ctrl.MasterType = MasterConstants.ITEM_MAST;
+                            masterName3Ctrl.RecType = 3;
+                            repOpt.tmpMasterType3 = MasterConstants.ITEM_MAST;
+                            repOpt.tmpRecType3 = 3;
                         }
                         break;
                 }
@@ -708,6 +723,29 @@
                     showDeficiencyCtrl.BoolValue = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once handlePOTypeChange has applied a PO type to this dialog. Until then a POType
+        /// of 0 may only mean that the page offers no such choice.
+        /// </summary>
+        private bool _poTypeApplied;
+
+        /// <summary>
+        /// Tells whether the range handlers should treat items as the primary masters. An applied
+        /// PO type decides alone; otherwise a page carrying the given range selector counts as an
+        /// items page even though its POType is 0.
+        /// </summary>
+        private bool usesItemMasterFlow(int rangeOptionId)
+        {
+            // POType: 0 = Accounts, 1 = Items
+            bool isItems = (_viewModel.RepOpt.POType == 1);
+            if (isItems || _poTypeApplied)
+            {
+                return isItems;
+            }
+
+            return _viewModel.OptionControls?.Any(c => c.OptionId == rangeOptionId) == true;
         }
 
         /// <summary>
